The chart dialog lets the user choose whether rows are the axis, but pressing ok never records that choice. The stored value is written only when the dialog first loads, and it is always "true", so anything reading it sees rows as the axis whatever was picked. Opening the dialog again also discards the previous choice.

Pressing ok should store the current choice before the chart window opens, and a freshly opened dialog should start from the stored choice, or from rows when there is none. The row flag decides and the other flag should always be its opposite. The stored key and its "true"/"false" text must stay as they are.

The model has one moment at which it records the axis choice, and it is the wrong one. Inside the non-postback branch of OnLoad it sets RowDirDataIsAxis to true and NoRowDirDataIsAxis to false, then turns the row flag into text and puts it in the PFS service's UserData. Since the flag has been set to true a few statements earlier, the else branch that yields "false" can never run there. The only text this code ever stores is "true".

The ok command is where the choice is final, and it goes straight from checking the command name to building the window definition. Nothing between those two steps looks at the provider's flags. A user who switches away from rows and presses ok therefore opens a chart while UserData still says "true". The chart side probably reads that key, since the key is named for the chart and nothing here uses it after writing it; that reading side still has to be checked, but the value it would find is wrong in any case.

The second half of the problem is the reset itself. Even if ok stored the choice, the next fresh load would write "true" over it and show rows again. Storing on ok without changing OnLoad would give a value that lasts only until the dialog is opened once more, so both ends have to move together: ok writes, and the first load reads before it writes.

Take the case where the user picks the non-row direction, so the row flag is false when ok arrives. Under the present lines UserData holds "true" from the first load, the command leaves it alone, and the window opens against "true". Under the new lines the command stores "false" first and then builds the window. When the dialog is next loaded fresh, the present lines put the flags back to true and false and store "true"; the new lines read "false", set the flags to false and true, and store "false" again.

The other example is a user with nothing stored yet. ContainsKey returns false, the read falls back to true, the flags become true and false, and "true" is added under the key. That is exactly what happens today on a first load, so someone who never touches the option notices no difference. I keep the write on load for this reason: other code may count on the key being there once the dialog has loaded, and restoring without writing would quietly take that away.

The provider holds two independent flags, so on ok they can in principle both be true or both be false. I need one rule for that, and the existing comment on the row property already gives it: true means the row direction is the dimension, false means the other direction. The row flag alone carries the whole choice, and it is also the only one that is ever stored. So the row flag decides, and the second flag is set to its opposite whenever a choice is applied.

I consider enforcing that in the property setters, so that setting one flag flips the other, and decide against it. If the framework fills both properties from posted controls, which is probably how they get their values, coupled setters would make the result depend on the order of assignment. Plain setters with one settling step in the model avoid that. It also leaves IDataInuptChartProvider untouched, and that interface names DataInuptChartProvider as its provider, so the pair keeps working as it does now.

Loading and ok need the same work: set both flags, convert to text, add or overwrite the key. I put that in one private method on the model and have both paths call it, with a second small method for the read. Copying the ContainsKey block into Command would be shorter to think about, but it would leave two places spelling the key and two places deciding what the text means. The key itself, which already appears three times in OnLoad, becomes a private constant with the same characters, odd spelling included, because existing stored entries depend on it.

For the read, I treat only the exact text "false" as the non-row choice and anything else as rows. The code has only ever written "true" up to now, so existing entries restore to rows, which matches what those users see today. A strict boolean parse would throw on an unexpected entry and stop the dialog from loading over a display preference, and that is a poor trade. I pass the entry through Convert.ToString before comparing, so the comparison is on text even if the collection hands back its values as plain objects.

Order matters in the command. The choice has to be in UserData before the window definition is built and sent, so that it is current by the time the chart loads. Putting the store first inside the ok branch guarantees this, and keeping it inside that branch means any other command name still does nothing. A dialog that is closed without ok keeps the earlier stored choice, which is what a user would expect from not confirming.

Some comments become false along the way. The header says that the first load resets the flags to their defaults, and it describes ok as only opening a window; both sentences need to describe restoring and storing. The remark on the provider's fields that rows are the axis unless changed should mention the stored choice as well, and the second flag deserves a short description saying that the model keeps it opposite to the row flag.

A test should pin down four things: a first load with no entry gives true and false and stores "true"; a first load with "false" stored gives false and true and leaves "false" in place; ok with the row flag false stores "false" before the window message goes out; and ok with both flags equal follows the row flag and corrects the other one. A further case with an unrelated command name should show that UserData is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the chart dialog's axis choice and opens the chart window. The provider keeps two
- * independent flags, defaulting to rows as axis. On the first, non-postback load the model resets
- * them to those defaults and writes the row flag as the text "true" or "false" into the PFS
- * service's UserData under a fixed key. When the "ok" command arrives, the model builds a modal
+ * independent flags, defaulting to rows as axis. On the first, non-postback load the model sets
+ * them from the choice held in the PFS service's UserData under a fixed key, or to those defaults
+ * when there is none, and writes the row flag back as the text "true" or "false". When the "ok"
+ * command arrives, the model stores the current row flag under the same key, then builds a modal
  * 800x600 window pointing at the Chart control and sends it as a window-open message.
  */
 using System;
@@ -27,6 +28,10 @@
             set { _rowDirDataIsAxis = value; }
         }
 
+        /// <summary>
+        /// The opposite choice. The row flag decides; the model sets this one to its opposite
+        /// whenever a choice is restored or confirmed.
+        /// </summary>
         public bool NoRowDirDataIsAxis
         {
             get { return _noRowDirDataIsAxis; }
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Rows are the axis unless changed.
+        /// Rows are the axis unless a stored choice is restored or the user changes it.
         /// </summary>
         private bool _rowDirDataIsAxis = true;
         private bool _noRowDirDataIsAxis = false;
@@ -43,6 +48,11 @@
     [Model]
     public class DataInuptChartModel : WebForm<IDataInuptChartProvider>, ICommand
     {
+        /// <summary>
+        /// UserData key of the axis choice. Stored entries depend on this exact spelling.
+        /// </summary>
+        private const string AxisChoiceKey = "DataInupt_Chart_RowDirDataIsAxis";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -57,32 +67,44 @@
         {
             if (!IsPostBack)
             {
-                //默认选择参数
-                Provider.RowDirDataIsAxis = true;
-                Provider.NoRowDirDataIsAxis = false;
+                //恢复上次选择的参数，没有时默认行方向为维度
+                IPFSServices pfs = Domain.FindModel<IPFSServices>();
+                // Written back even when unchanged, so the key exists once the dialog has loaded.
+                StoreAxisChoice(pfs, ReadAxisChoice(pfs));
+            }
+        }
 
-                IPFSServices pfs = Domain.FindModel<IPFSServices>();
-                // RowDirDataIsAxis was just set to true, so the first branch runs and str ends as
-                // "true".
-                string str = "false";
-                if (Provider.RowDirDataIsAxis)
-                {
-                    str = "true";
-                }
-                else
-                {
-                    str = "false";
-                }
-                // The key is checked first so a new key is added and an existing one is
-                // overwritten, leaving one entry per key.
-                if (!pfs.UserData.ContainsKey("DataInupt_Chart_RowDirDataIsAxis"))
-                {
-                    pfs.UserData.Add("DataInupt_Chart_RowDirDataIsAxis", str);
-                }
-                else
-                {
-                    pfs.UserData["DataInupt_Chart_RowDirDataIsAxis"] = str;
-                }
+        /// <summary>
+        /// Reads the stored choice: true when rows are the axis. Only the text "false" selects
+        /// the other direction; a missing or unknown entry means rows.
+        /// </summary>
+        private bool ReadAxisChoice(IPFSServices pfs)
+        {
+            if (!pfs.UserData.ContainsKey(AxisChoiceKey))
+            {
+                return true;
+            }
+            return Convert.ToString(pfs.UserData[AxisChoiceKey]) != "false";
+        }
+
+        /// <summary>
+        /// Sets both flags to match the choice and stores it as the text "true" or "false".
+        /// </summary>
+        private void StoreAxisChoice(IPFSServices pfs, bool rowDirDataIsAxis)
+        {
+            Provider.RowDirDataIsAxis = rowDirDataIsAxis;
+            Provider.NoRowDirDataIsAxis = !rowDirDataIsAxis;
+
+            string str = rowDirDataIsAxis ? "true" : "false";
+            // The key is checked first so a new key is added and an existing one is
+            // overwritten, leaving one entry per key.
+            if (!pfs.UserData.ContainsKey(AxisChoiceKey))
+            {
+                pfs.UserData.Add(AxisChoiceKey, str);
+            }
+            else
+            {
+                pfs.UserData[AxisChoiceKey] = str;
             }
         }
 
@@ -91,6 +113,9 @@
             // Any other command name does nothing.
             if (Provider.CommandName == "ok")
             {
+                // Stored before the window opens, so the choice is current when the chart loads.
+                StoreAxisChoice(Domain.FindModel<IPFSServices>(), Provider.RowDirDataIsAxis);
+
                 WebWindowDefine windowDef = new WebWindowDefine();
                 windowDef.Title = "图表";
                 windowDef.Width = 800;
